The number format panel recognises a date or time code only when it is spelled exactly like one of the country's presets. Spreadsheets commonly write the same format with escaped separators, capital letters, a closing ";@" section, or a culture name such as "[$-en-US]" as the locale prefix. All of these land in Others as raw text, and the preset and country are lost from view. Such codes should appear under Date or Time with the right country and preset selected. Codes that really differ from every preset must stay in Others, and exact matches must keep selecting what they do today.

The panel decides whether a date or time code is one of its presets in FindPreset, and that decision is a plain string comparison. Each preset of the selected country is converted to a format code and compared with == against what remains of the incoming code once the locale prefix is gone. That works for codes this class writes itself, as the comment there says, but it treats spelling as meaning. Anything spelled another way returns -1, and UpdateControl then turns the category into Others.

The format code language allows several spellings of one format. A separator may stand bare, be escaped with a backslash or sit in quotes. The letters are not case sensitive. A date code often carries a second section, ";@", which only says that text is shown as it is. None of this changes how a date looks, yet each one defeats the comparison.

The locale prefix has a similar gap. StripLocale accepts only hex digits between "[$-" and the bracket. A culture name there fails int.TryParse, so the method returns the whole code with its prefix and leaves lcid at the current culture. The country is then wrong, and the leftover prefix means no preset can match either.

Take "[$-409]yyyy\-mm\-dd;@" and suppose the country has a preset that converts to "yyyy-mm-dd". Today StripLocale yields 1033 and the rest "yyyy\-mm\-dd;@". That is not equal to "yyyy-mm-dd", so FindPreset gives -1 and the panel shows Others. With the new lines the text section goes first, leaving "yyyy\-mm\-dd", and the comparable form of that is "yyyy-mm-dd", the same as the preset's. The preset's index comes back and the category stays Date.

Take "[$-en-US]h:mm AM/PM" next. The closing bracket is at index 8, so the text handed to the hex parse is "en-US", which fails. At present the result is the current culture and the untouched code. Afterwards the name is looked up among the panel's countries, lcid becomes 1033, and the remainder is "h:mm AM/PM", which can match a preset exactly as it would after "[$-409]".

The obvious shortcut is to strip backslashes and quotes from both sides and compare without case. I don't want that, because quotes carry meaning around letters. A pattern such as d "de" mmmm has a literal word in it; without quotes, its d would be a day field. So the comparable form has to remember which characters are literal. I write every literal character with a backslash in front, except the few that mean the same either way. The quoted word becomes \d\e, whether it was quoted as a whole or escaped letter by letter, and it never equals a bare de.

The characters exempt from that mark are the space, the hyphen, the point and the comma. I leave the slash and the colon out on purpose. Unquoted, they stand for the locale's date and time separators, while an escaped slash is always a slash. Treating the two as equal would select a preset that could print differently in some country. A code with "\/" therefore stays in Others unless it matches exactly, which is what happens to it now.

Unquoted() already drops quoted text and escapes, so it looks tempting for this. It is the wrong tool, since dropping the literals would make "yyyy\-mm\-dd" and "yyyymmdd" the same and would match codes that print differently. The comparison needs the literals kept and put into one spelling, so a small method of its own beside it is cleaner than bending the existing one.

I also have to protect what already works. Two presets could share a comparable form, and a tolerant test alone would pick the first of them even when a later one is spelled exactly like the code. So FindPreset still returns at once on an exact match and only remembers the first looser match along the way. The looser one is used after the loop has found nothing exact. Every code that selects a preset through a prefix read today keeps the same index.

The text section needs a narrow rule. Only a remainder that is exactly "@" after the first semicolon outside quotes is dropped. A second section such as a coloured or differently formatted one changes how some values print, so it stays in the code and prevents a match. Bracketed parts stay too, so an elapsed-time code like "[h]:mm" keeps its brackets and does not turn into the ordinary "h:mm" preset.

For the culture name I search the Countries list rather than construct a CultureInfo from the text. Construction throws on unknown names and may accept a culture the country combo does not offer. A search without regard to case finds only a country the panel can select, and an unknown name leaves the prefix in place, so the code goes to Others as before. Hex is still tried first, so every prefix read today is read in the same way. Since UpdateControl fills the country combo right after StripLocale, building that list a moment earlier should cost little.

Callers see the difference only in what the panel displays. The chart updater passes its format code to UpdateControl, and that signature does not move. The chart actor applies the codes returned by GetFormatString and ChangeCountry. Once a tolerant match is shown as Date or Time, a later change by the user probably rebuilds the code in this class's own spelling, with a hex prefix where one is needed and without ";@". I consider that right, because text passes through unchanged without that section as well. Merely showing an element does not rewrite its format.

Two comments in UpdateControl would become false. One speaks only of a hex prefix, and the other says a code that equals none of the presets goes to Others. I reword both so the rule reads as meaning rather than spelling. The remark on the default lcid in StripLocale changes for the same reason, since hex is no longer the only readable content.

Tests should pin the pairs down by category, country and preset index: bare against escaped hyphens, lower against upper case, with and without ";@", and "[$-409]" against "[$-en-US]". The refusals matter as much. An unquoted word that is quoted in the preset, an escaped slash, a second section other than "@", and an unknown culture name should all still end in Others. A last case should offer two presets with one comparable form and check that the exactly spelled one wins. The locale patterns come from the value format engine, so expected presets are best taken from it rather than hard-coded.

@@ -78,6 +78,11 @@
         /// newly chosen category starts with.
         /// </summary>
         private const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// Characters that mean the same in a date or time code whether or not they are quoted or
+        /// escaped. '/' and ':' are left out: unquoted, they stand for the locale's separators.
+        /// </summary>
+        private const string PlainLiterals = " -.,";
 
         /// <summary>
         /// A code's position in this array is its index in the preset combo, both when the combo is
@@ -187,16 +192,16 @@
             if (category == Category.Date || category == Category.Time)
             {
                 int lcid;
-                // A "[$-hex]" prefix gives the country and is removed, so the rest can be matched
-                // against the presets; without one the current culture is used.
+                // A "[$-hex]" or "[$-culture name]" prefix gives the country and is removed, so the
+                // rest can be matched against the presets; without one the current culture is used.
                 string pattern = StripLocale(formatCode, out lcid);
                 // The country must be selected before FindPreset and FillPresets run, since both
                 // list the presets of the selected country.
                 FillCountries(lcid);
                 FillPresets(category, FindPreset(category, pattern));
-                // A date or time code that equals none of the country's presets, or a panel
-                // without a preset combo, is shown as Others, where the free code edit shows the
-                // code unchanged.
+                // A date or time code that means the same as none of the country's presets, or a
+                // panel without a preset combo, is shown as Others, where the free code edit shows
+                // the code unchanged.
                 if (controlSet.comboPreset == null || controlSet.comboPreset.SelectedIndex < 0)
                 {
                     category = Category.Others;
@@ -520,6 +525,16 @@
             return end < 0 ? code : code.Substring(0, end);
         }
 
+        /// <summary>
+        /// The code without a closing section that only passes text through: "yyyy-mm-dd;@" gives
+        /// "yyyy-mm-dd". Any other further section is kept, since it changes what is shown.
+        /// </summary>
+        private static string StripTextSection(string code)
+        {
+            int end = IndexOutsideQuotes(code, ';');
+            return end >= 0 && code.Substring(end + 1) == TextCode ? code.Substring(0, end) : code;
+        }
+
         private static int IndexOutsideQuotes(string code, char c)
         {
             bool quoted = false;
@@ -577,6 +592,52 @@
             }
 
             return plain.ToString();
+        }
+
+        /// <summary>
+        /// A date or time code in one spelling, so that codes which print the same compare equal:
+        /// format letters in lower case, and each literal character after a backslash unless it is
+        /// one of PlainLiterals.
+        /// </summary>
+        private static string ComparableCode(string code)
+        {
+            StringBuilder comparable = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+
+                bool literal = quoted;
+                if (!quoted && c == '\\' && i + 1 < code.Length)
+                {
+                    // An escape makes the next character literal, just as quotes do.
+                    i++;
+                    c = code[i];
+                    literal = true;
+                }
+
+                if (!literal)
+                {
+                    comparable.Append(char.ToLowerInvariant(c));
+                }
+                else if (PlainLiterals.IndexOf(c) >= 0)
+                {
+                    // "yyyy\-mm" and "yyyy-mm" both give "yyyy-mm".
+                    comparable.Append(c);
+                }
+                else
+                {
+                    // A quoted "de" gives "\d\e", which an unquoted day field never equals.
+                    comparable.Append('\\').Append(c);
+                }
+            }
+
+            return comparable.ToString();
         }
 
         private static Category Classify(string code, string section)
@@ -721,17 +782,26 @@
 
         private static string StripLocale(string code, out int lcid)
         {
-            // The default when the code has no locale prefix or its hex can't be read.
+            // The default when the code has no locale prefix or the prefix can't be read.
             lcid = CultureInfo.CurrentCulture.LCID;
-            if (code.StartsWith("[$-", StringComparison.Ordinal))
-            {
-                int end = code.IndexOf(']');
+            int end = code.StartsWith("[$-", StringComparison.Ordinal) ? code.IndexOf(']') : -1;
+            // end > 3 requires at least one character between "[$-" and ']'.
+            if (end > 3)
+            {
+                string locale = code.Substring(3, end - 3);
                 int value;
-                // "[$-411]h:mm" gives LCID 0x411 (1041) and "h:mm". end > 3 requires at least one
-                // character between "[$-" and ']'.
-                if (end > 3 && int.TryParse(code.Substring(3, end - 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                // "[$-411]h:mm" gives LCID 0x411 (1041) and "h:mm".
+                if (int.TryParse(locale, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
                     lcid = value;
+                    return code.Substring(end + 1);
+                }
+
+                // "[$-ja-JP]h:mm" gives the same. A name the country list lacks keeps its prefix.
+                CultureInfo named = Countries.Find(culture => string.Equals(culture.Name, locale, StringComparison.OrdinalIgnoreCase));
+                if (named != null)
+                {
+                    lcid = named.LCID;
                     return code.Substring(end + 1);
                 }
             }
@@ -744,18 +814,28 @@
             // Reads the selected country, so FillCountries must have run first.
             int lcid = SelectedCountry();
             int count = PresetCount(category, lcid);
+            string comparable = ComparableCode(StripTextSection(code));
+            int equivalent = -1;
             for (int i = 0; i < count; i++)
             {
                 // Patterns are converted the same way as when building, so a code this class wrote
                 // matches its preset. A missing pattern compares as empty.
-                if (ToFormatCode(DateTimePattern(category, lcid, i) ?? string.Empty) == code)
+                string preset = ToFormatCode(DateTimePattern(category, lcid, i) ?? string.Empty);
+                if (preset == code)
                 {
                     return i;
                 }
-            }
-
-            // -1 when nothing matches, which UpdateControl shows as Others.
-            return -1;
+
+                // The first preset that only differs in spelling is kept, in case no later one
+                // matches exactly.
+                if (equivalent < 0 && ComparableCode(preset) == comparable)
+                {
+                    equivalent = i;
+                }
+            }
+
+            // Still -1 when nothing matches, which UpdateControl shows as Others.
+            return equivalent;
         }
 
         #endregion
